The `Kind` property on each of the three issue records is a plain string. Its permitted values are spelled out only as pipe-separated text in the doc comment, such as `PartnerCollision | DeclaredTypeMismatch`. Code that sets or compares a kind has to retype that text, and the compiler cannot catch a misspelling.

Make every documented kind available as a named, documented value on the record it belongs to, and have the `Kind` documentation refer to those names. `Kind` must stay a string with the same default and JSON name, and existing code that assigns string literals must keep compiling and producing the same output.

Each of the three records exposes `Kind` as a `string` with an `init` accessor, a default of `string.Empty` and the JSON name `kind`. The set of legal values lives in the summary above the property, as words separated by pipes. That is a closed vocabulary written as prose: a person can read it, but code cannot refer to it. Anyone who builds or filters an issue copies a word out of a comment into a literal.

The cost shows up with a small slip. If a checker writes `Kind = "SubqueryExistOrIn"` on an `FkGapIssue`, missing one letter, the present code compiles, keeps that text and serializes it under `kind`. A consumer comparing with `"SubqueryExistsOrIn"` then silently skips the issue. With named values, `Kind = FkGapIssue.Kinds.SubqueryExistsOrIn` stores exactly `"SubqueryExistsOrIn"`, and the same slip in the member name is a compile error. A misspelled literal still compiles, because the property remains a string, so the protection reaches only code that uses the names.

The obvious stronger option is to turn `Kind` into an enum, and I decide against it. `FkGapChecker`, `TypeConflictChecker`, `ConstraintSatisfiabilityChecker` and others work with these records, and they probably assign string literals to `Kind`, which an enum would break. It would also endanger the output: System.Text.Json writes enums as numbers unless a converter is configured, and the empty string that an unset `Kind` yields today has no natural enum counterpart. String constants give the names without touching the property's type, default or wire form.

I nest a static class called `Kinds` inside each record instead of making one shared list. The vocabularies do not overlap: `FkGapIssue` has five values, `TypeConflictIssue` has two and `UnsatisfiedConstraintIssue` has three. A shared class would offer `ContainsAggregate` to someone filling in a foreign-key gap. Nesting also means that the qualified name states which issue the value is for, and no new top-level name enters the models namespace, where it might clash with something.

The constants carry explicit literals, not `nameof`. With `nameof(Join)` the value would follow the identifier, so an innocent rename of the member would change the text that goes out under `kind`. A literal keeps the serialized word visible and independent of the C# name. Using `const` instead of `static readonly` also lets the names appear in `switch` cases and constant patterns, which is where a consumer sorting issues by kind is likely to want them.

Nothing about the records' behaviour moves. A nested type is not an instance member, so it takes no part in record equality, in the generated `ToString`, or in what System.Text.Json writes. An `FkGapIssue` created with `Kind = "Join"` equals one created with `Kind = FkGapIssue.Kinds.Join` when their other members match, and both serialize as `"kind":"Join"`. An issue whose `Kind` is never set still holds `string.Empty`; I add no constant for that, because the documentation does not list it as a kind.

The summaries need care, because a pipe list left beside the constants would be a second copy that could drift. Each `Kind` summary therefore points to `Kinds` by `cref`, and each constant gets one sentence of its own. For `UnsatisfiedConstraintIssue` I keep the "Detection composition" wording, since it says what the value describes. It still has to be checked that the checkers emit only the documented words. If one of them uses another, that is a gap in today's documentation too, and nothing here rejects it.

A test should pin each constant to its exact text, for example that `TypeConflictIssue.Kinds.PartnerCollision` is `"PartnerCollision"`, since that text reaches the JSON. A second test can serialize one issue of each type with a named kind and compare the `kind` value with the literal. Moving the checkers over to the names can follow separately, file by file, because literals and constants are interchangeable.

@@ -31,7 +31,26 @@
         [JsonPropertyName("parent_columns")]
         public IReadOnlyList<string> ParentColumns { get; init; } = Array.Empty<string>();
 
-        /// <summary>Join | SubqueryExistsOrIn | ScalarSubquery | ImplicitComma | SelectOrReturnReference.</summary>
+        /// <summary>The values <see cref="Kind"/> can take; the text is what is serialized.</summary>
+        public static class Kinds
+        {
+            /// <summary>The parent is referenced through a join.</summary>
+            public const string Join = "Join";
+
+            /// <summary>The parent is referenced in an EXISTS or IN subquery.</summary>
+            public const string SubqueryExistsOrIn = "SubqueryExistsOrIn";
+
+            /// <summary>The parent is referenced in a scalar subquery.</summary>
+            public const string ScalarSubquery = "ScalarSubquery";
+
+            /// <summary>The parent is referenced through an implicit comma join.</summary>
+            public const string ImplicitComma = "ImplicitComma";
+
+            /// <summary>The parent is referenced from a SELECT or RETURN.</summary>
+            public const string SelectOrReturnReference = "SelectOrReturnReference";
+        }
+
+        /// <summary>How the child references the parent; one of the <see cref="Kinds"/> values.</summary>
         [JsonPropertyName("kind")]
         public string Kind { get; init; } = string.Empty;
 
@@ -70,7 +89,17 @@
         [JsonPropertyName("id")]
         public string Id { get; init; } = string.Empty;
 
-        /// <summary>PartnerCollision | DeclaredTypeMismatch.</summary>
+        /// <summary>The values <see cref="Kind"/> can take; the text is what is serialized.</summary>
+        public static class Kinds
+        {
+            /// <summary>A referenced column has a colliding-type partner.</summary>
+            public const string PartnerCollision = "PartnerCollision";
+
+            /// <summary>A referenced column has a mismatched declared type.</summary>
+            public const string DeclaredTypeMismatch = "DeclaredTypeMismatch";
+        }
+
+        /// <summary>The type conflict found; one of the <see cref="Kinds"/> values.</summary>
         [JsonPropertyName("kind")]
         public string Kind { get; init; } = string.Empty;
 
@@ -137,7 +166,20 @@
         [JsonPropertyName("column")]
         public string? Column { get; init; }
 
-        /// <summary>Detection composition: ContainsParameter | ContainsAggregate | ContainsLikeArgument.</summary>
+        /// <summary>The values <see cref="Kind"/> can take; the text is what is serialized.</summary>
+        public static class Kinds
+        {
+            /// <summary>The predicate contains a parameter.</summary>
+            public const string ContainsParameter = "ContainsParameter";
+
+            /// <summary>The predicate contains an aggregate.</summary>
+            public const string ContainsAggregate = "ContainsAggregate";
+
+            /// <summary>The predicate contains a LIKE argument.</summary>
+            public const string ContainsLikeArgument = "ContainsLikeArgument";
+        }
+
+        /// <summary>Detection composition; one of the <see cref="Kinds"/> values.</summary>
         [JsonPropertyName("kind")]
         public string Kind { get; init; } = string.Empty;
 
